Reading a custom property spells out the same type lookup, creation and payload reading twice, once for files before version 23 and once for later ones. Have it stated once, so the two cannot drift apart, with every existing file loading exactly as today.

The two branches on dataVersion differ in one thing only: from version 23 on, an Int64 length precedes the payload, which allows a jump to the end of the section afterwards. Everything between is the same in both: resolve the type from str, check that it derives from SeeCustomProperty, create it, call ReadCustom. Because the version test wraps the whole job instead of just the length handling, any adjustment to how a type is resolved or accepted has to be made twice, and missing the old-format copy would only show up on old files.

I could move the repeated block into a private helper and leave both branches standing, but the branching itself is what causes the repetition. Reading the length up front, with 0 standing for "no prefix" before version 23, lets one block serve both formats. The entry condition then has to separate an old file from a later one whose length is zero, so it tests dataVersion < 23 or nByteCount > 0. The jump at the end needs only nByteCount > 0.

Take version 22: today the first branch runs and no length is read. Afterwards nByteCount is 0, the version test lets the block run, and there is no jump. For version 47 with a length of 40 and a payload starting at position 100, both forms read the object and end at 140, even if the type is unknown. With a length of 0 in version 47, both return null without looking up the type. A negative length also skips the block, as it does now.

I take the stream position only when there is a positive length, so old files and empty payloads still never ask the stream for it. The signature stays as it is, and the property reader that calls this with its own data version needs no change. Tests should pin versions 22 and 23, a zero length, and an unknown type followed by another item that must still be read from its own position.

@@ -36,12 +36,15 @@
 				str = str.Replace("SeeCADBaseModel", "SolneVik");
 			}
 			SeeCustomProperty obj = null;
-			Type type = null;
 			// Before version 23 there is no length prefix, so a payload whose type is not found
 			// cannot be skipped.
-			if (dataVersion < 23)
+			long nByteCount = dataVersion < 23 ? 0 : reader.ReadInt64();
+			// From version 23 on, a zero length means no payload was written, and null is returned.
+			if (dataVersion < 23 || nByteCount > 0)
 			{
-				type = PelvaVel.SeeCoreUtility.GetType(str);
+				long nCurrent = nByteCount > 0 ? reader.BaseStream.Position : 0;
+
+				Type type = PelvaVel.SeeCoreUtility.GetType(str);
 				if (type != null && typeof(SeeCustomProperty).IsAssignableFrom(type))
 				{
 					obj = (SeeCustomProperty)Activator.CreateInstance(type);
@@ -50,24 +53,8 @@
 						obj.ReadCustom(reader, dataVersion);
 					}
 				}
-			}
-			else
-			{
-				long nByteCount = reader.ReadInt64();
-				// A zero length means no payload was written, and null is returned.
 				if (nByteCount > 0)
 				{
-					long nCurrent = reader.BaseStream.Position;
-
-					type = PelvaVel.SeeCoreUtility.GetType(str);
-					if (type != null && typeof(SeeCustomProperty).IsAssignableFrom(type))
-					{
-						obj = (SeeCustomProperty)Activator.CreateInstance(type);
-						if (obj != null)
-						{
-							obj.ReadCustom(reader, dataVersion);
-						}
-					}
 					// Jumps to the end of the recorded section, however much ReadCustom consumed
 					// or whether the type was found. The next item then starts at its own
 					// position.
